HeroUserData promises that its item slot, proficiency and skill upgrade lists are never null, but that only holds until something assigns them. The three list properties are plain auto-properties, so a server payload carrying `null` for one of them, or a caller assigning null, leaves the hero with a null collection. Code that reads these lists then crashes, and one consumer already has to defend against it. Every HeroUserData should always expose usable, possibly empty, lists, however it was built or filled. The class comment should describe this accurately.

Today the constructor is the only thing that puts lists into `ItemSlots`, `Proficiencies` and `SkillUpgrades`. All three are auto-properties with public setters. Assigning null to any of them is simply stored, and the getter hands that null back. The header comment says a new instance "starts with no null collections". That is literally true, but it is the wrong guarantee. The class is a data model filled by deserialization from server replies, and a deserializer runs the parameterless constructor and then calls the setters. If the JSON has `"Proficiencies": null`, the deserializer probably passes that null straight to the setter and wipes out the empty list the constructor made.

Consumers rely on the lists being there. The hero code calls `Proficiencies.FirstOrDefault(...)` and `ItemSlots.FirstOrDefault(...)` with no check. On a null source the LINQ extension throws ArgumentNullException. The skin parameter code calls `character.ItemSlots.Find(...)`, which would throw NullReferenceException. That same code also wraps its skill upgrade access in `if (character.SkillUpgrades != null)`, which suggests a null has turned up there before. The weakness is in this model, not in its readers, so the fix belongs here.

I want the invariant to live in the properties themselves. Each list gets a private backing field. The getter returns that field, and the setter stores `value ?? new List<...>()`. Reading a list therefore always gives a real `List<T>`, whether the instance came from the constructor, an object initializer or a deserializer. The constructor keeps its shape, but it now writes the backing fields directly. The setter's null handling covers every path, so the constructor only needs to establish the starting state. I considered leaving the auto-properties and adding a repair step after deserialization. That would depend on every deserialization path calling it, and would still leave direct assignment unprotected. Putting the rule in the setter closes all of those paths at once.

Take a reply like `{"DefId":"Warrior","Proficiencies":null}`. Today `Proficiencies` ends up null, and looking up the "Item" proficiency with `FirstOrDefault` throws. With the change, the setter receives null and stores a new empty list. `FirstOrDefault` then returns null for the missing proficiency, which the calling code can already treat as "not found". A second case is a reply that omits `ItemSlots` entirely. There the setter is probably never called, and both the present code and the new code keep the constructor's empty list, so nothing changes.

A real list passed in is stored as the same reference, not copied. A caller who builds a list, assigns it and keeps mutating it still sees those changes reflected on the hero, as it does today. Object initializers such as `new HeroUserData { DefId = "Warrior" }` followed by `ItemSlots.Add(...)` and `SkillUpgrades.Add(...)` behave exactly as before. The existing `SkillUpgrades != null` check elsewhere becomes always true but stays harmless.

There is one difference a caller can notice. After assigning null, reading the property returns an empty list instead of null. If these objects are ever serialized back out, the three lists are probably written as empty arrays rather than null. I do not see anything that depends on reading back a null, and an empty array is the state the class already claims to have.

Some hazards stay out of scope. Index-based access such as `Proficiencies[1]` or `SkillUpgrades[i].Values[j]` still fails on an empty list, now with an out-of-range exception instead of a null dereference. That is a question of how much data the server sends, not of nullness. The property names and types stay the same, so every existing reader and writer compiles unchanged. `CheckVersion` and the `Version` field are untouched. The header comment currently ties the no-null promise to construction only, so I reword it to say the setters also turn null into an empty list.

A test should create a `HeroUserData` and assign null to each of the three list properties. It should then assert that each getter returns a non-null, empty list. It should also check that assigning a populated list returns that same instance. A deserialization test with explicit nulls in the JSON would pin down the case that motivates the change.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's per-hero progress and statistics as settable properties, with lists of item
- * slots, proficiencies and skill upgrades. The constructor creates empty lists, so a new instance
- * starts with no null collections. CheckVersion asks the server whether its definition of this
+ * slots, proficiencies and skill upgrades. The constructor creates empty lists and the list
+ * setters replace null with a new empty list, so these collections are never null, not even
+ * after a deserializer or caller assigns null. CheckVersion asks the server whether its definition of this
  * type matches, sending the Version string and the assembly-qualified type name.
  */
 using Galmetec.ServerEngine.Client.Communication;
@@ -13,6 +14,12 @@
 	public class HeroUserData
     {
         private bool _isUnlocked;
+
+        private List<ItemSlot> _itemSlots;
+
+        private List<Proficiency> _proficiencies;
+
+        private List<SkillUpgrade> _skillUpgrades;
         
         /// <summary>
         /// Sent as the Hash value in CheckVersion's request.
@@ -37,17 +44,38 @@
         
         public int TotalDeaths{ get; set; }
 
-        public List<ItemSlot> ItemSlots { get; set; }
+        /// <summary>
+        /// Never null: assigning null stores a new empty list instead.
+        /// </summary>
+        public List<ItemSlot> ItemSlots
+        {
+            get { return _itemSlots; }
+            set { _itemSlots = value ?? new List<ItemSlot>(); }
+        }
 
-        public List<Proficiency> Proficiencies { get; set; }
+        /// <summary>
+        /// Never null: assigning null stores a new empty list instead.
+        /// </summary>
+        public List<Proficiency> Proficiencies
+        {
+            get { return _proficiencies; }
+            set { _proficiencies = value ?? new List<Proficiency>(); }
+        }
 
-        public List<SkillUpgrade> SkillUpgrades { get; set; }
+        /// <summary>
+        /// Never null: assigning null stores a new empty list instead.
+        /// </summary>
+        public List<SkillUpgrade> SkillUpgrades
+        {
+            get { return _skillUpgrades; }
+            set { _skillUpgrades = value ?? new List<SkillUpgrade>(); }
+        }
 
         public HeroUserData()
         {
-            ItemSlots = new System.Collections.Generic.List<ItemSlot>();
-            Proficiencies = new System.Collections.Generic.List<Proficiency>();
-            SkillUpgrades = new System.Collections.Generic.List<SkillUpgrade>();
+            _itemSlots = new System.Collections.Generic.List<ItemSlot>();
+            _proficiencies = new System.Collections.Generic.List<Proficiency>();
+            _skillUpgrades = new System.Collections.Generic.List<SkillUpgrade>();
         }
 
         /// <summary>
